When retries are allowed to run to several attempts, the random spread around the previous result keeps growing until it exceeds the whole bounds range, so later guesses tend to pile up on the bounds. Let callers limit how wide the spread gets, leaving current behaviour as the default.

The spread for a retry is PerturbationMagnitude * attemptNumber, and nothing holds that product down. The constructor's magnitude is the only control over it, so a caller who wants a useful first step also has to accept whatever that step becomes several attempts later. Once the scale passes 1, a draw can move a parameter by more than its full range, and clamping then puts it exactly on a bound. Such guesses explore little, which defeats the purpose of a random restart.

I want an optional ceiling on the scale itself. Lowering the magnitude would also shrink the early attempts, and changing the linear growth for everyone would alter the guesses existing callers get. The transient hyperbolic fitter passes a magnitude of 0.3 and a seed, so its sequence should stay repeatable. An init-only property called MaxPerturbationScale, unlimited unless set, leaves the constructor signature alone, and the calls that pass two or three arguments still compile and behave as they do today.

With magnitude 0.3, attempt 4 gives a scale of 1.2 at present, which on a parameter range of 10 means up to ±12 before clamping. With the ceiling at 0.5, attempt 1 still gives 0.3, while attempt 2 gives 0.5 instead of 0.6 and attempt 4 gives 0.5, or ±5 on that same range. With no ceiling set, the minimum of 1.2 and positive infinity is still 1.2.

Zero, negative and NaN ceilings have to be rejected: zero would make every retry repeat the previous result, and NaN would spread into the guess. A ceiling below the magnitude is legitimate and simply limits the first attempt too. The remarks promise ever larger perturbations, so they need to mention the limit. Tests should pin that a seeded instance without a ceiling produces the same guesses as before, that a late attempt stays within the ceiling times the range of the previous result, and that invalid ceilings throw ArgumentOutOfRangeException.

@@ -19,6 +19,23 @@
     /// Gets the magnitude of random perturbation (0.0 - 1.0, relative to bounds range).
     /// </summary>
     public double PerturbationMagnitude { get; }
+
+    private readonly double _maxPerturbationScale = double.PositiveInfinity;
+
+    /// <summary>
+    /// Gets the largest perturbation scale any attempt may use, relative to bounds range. Unlimited by default.
+    /// </summary>
+    public double MaxPerturbationScale
+    {
+        get => _maxPerturbationScale;
+        init
+        {
+            if (double.IsNaN(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Must be greater than 0.");
+
+            _maxPerturbationScale = value;
+        }
+    }
 
     /// <summary>
     /// Creates a new perturbed retry fallback strategy.
@@ -54,8 +71,8 @@
     /// Gets an alternative initial guess by perturbing the previous result.
     /// </summary>
     /// <remarks>
-    /// Uses <see cref="PerturbationMagnitude"/> * attemptNumber as the scaling factor.
-    /// Each attempt uses increasingly large perturbations.
+    /// Uses <see cref="PerturbationMagnitude"/> * attemptNumber as the scaling factor,
+    /// which grows with each attempt up to <see cref="MaxPerturbationScale"/>.
     /// Clamps result to lower/upper bounds.
     /// </remarks>
     public double[] GetAlternativeGuess(
@@ -69,7 +86,8 @@
 
         // The spread grows linearly with the attempt. With magnitude 0.3, attempt 1 moves up to
         // ±30% of each range, attempt 2 ±60%, attempt 4 ±120% before clamping.
-        double perturbationScale = PerturbationMagnitude * attemptNumber;
+        // MaxPerturbationScale, when set, stops that growth.
+        double perturbationScale = Math.Min(PerturbationMagnitude * attemptNumber, MaxPerturbationScale);
 
         for (int i = 0; i < previousResult.Length; i++)
         {
